How long the word hypothesizer gives the recognizer, and how often it retries, is fixed inside the class. Each attempt is capped at 0.9 s and a failed first attempt gets exactly one retry. Slower devices need a longer bound or more attempts, and tests want a short bound with no retry, but neither can change this without editing the class.

Callers should be able to choose the per-attempt bound and the number of retries when they create the hypothesizer. Existing code that uses the parameterless constructor must keep today's behaviour exactly. The overlap watchdog must never cut in while a word is still legitimately being retried.

Today the tick in HypothesizerHeartbeat dequeues a word and awaits CalculateHypothesisAsync(word).TimeoutAfter(nbestTimeout), where nbestTimeout is a readonly field fixed at 0.9 s. If that returns false, it runs exactly one more identical attempt. It then logs the retry's outcome to analytics under "nbest-retry" and shows the ErrorSphinxDecodingSound toast if the retry also failed. Both the bound and the single retry are baked into field initialisers and straight-line code. A caller has no way to say "give the recognizer 1.5 s" or "try three times" or "don't retry at all". The attempt budget is a policy of this class, and it is the knob most likely to need tuning per device, so it should be set from outside.

The cleanest place to accept it is the constructor. WordProvider builds the hypothesizer with new WordHypothesizer(), and so does the test for listen jobs. That parameterless constructor has to stay and keep behaving the same. I'll add a second constructor taking a TimeSpan for the per-attempt bound and an int for the number of retries. The parameterless one chains into it with public DefaultNbestTimeout (0.9 s) and DefaultMaxRetries (1). Both fields become readonly and are assigned in the new constructor. I prefer this to settable properties because the values are read by a timer callback on another thread. Fixing them at construction avoids having to reason about them changing mid-word. I'll also add read-only NbestTimeout and MaxRetries properties so a test or caller can check what a given instance is running with.

Validation belongs in that constructor. A non-positive bound makes no sense for TimeoutAfter, and a negative retry count has no meaning. Both throw ArgumentOutOfRangeException with the parameter name, which matches how .NET code normally rejects bad numeric arguments. Zero retries is valid and means a single attempt.

The retry block becomes a loop. After the first attempt, if it failed and maxRetries is greater than zero, I run up to maxRetries further attempts and stop at the first success. The loop reuses a single isWordHypothesized variable, so after it the variable holds the final outcome. The analytics event is still logged only when at least one retry ran, with "successful" or "failed" from that final outcome. So "nbest-retry" keeps its meaning: it says whether retrying rescued the word. I don't report per-retry events, because that would change what the dashboard counts.

I considered one subtle point about the toast. Today it appears when the retry fails, which means when every attempt has failed. I move the toast check out of the retry branch and base it on isWordHypothesized after all attempts. With the default of one retry that is exactly today's condition. With zero retries the toast now appears when the only attempt fails. That is the natural generalisation, and leaving it tied to the retry branch would make a zero-retry hypothesizer fail silently.

The part that needs the most care is the overlap watchdog. dequeueTimeout is fixed at 2000 ms. If a tick finds isHypothesizing still set more than that long after previousDequeueTime, it clears the flag so a later tick can dequeue again. With the current budget of two attempts at 0.9 s, the worst case is about 1.8 s, so the watchdog never fires on a word that is merely slow. Once the budget is configurable, that no longer holds. Three retries at 0.9 s is 3.6 s of legitimate work. A fixed 2000 ms watchdog would release the flag halfway through and let a second word be dequeued while the first is still retrying. That is precisely the overlap the flag exists to prevent.

So dequeueTimeout is computed in the constructor. I take the attempts' combined bound, nbestTimeout times (maxRetries + 1), add a 200 ms margin for scheduling and the work around the awaits, and use the larger of that and 2000 ms. With the defaults this is 0.9 s × 2 + 0.2 s = 2.0 s, which equals the floor. So the parameterless constructor keeps exactly 2000 ms, and the existing watchdog behaviour is untouched. With 1.5 s and two retries it becomes 4.7 s. With 0.3 s and no retry it stays at the 2000 ms floor, so short budgets never make the watchdog more aggressive than today. The comment on dequeueTimeout currently states 2000 ms flat, and I rewrite it to describe the floor and the scaling.

Two examples make the difference concrete. Take the defaults, with a word whose first attempt times out and whose retry succeeds. Today that gives one retry, an analytics event with "successful", and no toast. The new code with DefaultMaxRetries of 1 gives the same. Now take new WordHypothesizer(TimeSpan.FromSeconds(0.9), 3) with a word that fails twice and succeeds on the third attempt. Today that instance can't be built, and the fixed code would give up after the second attempt and show the toast. The new code runs retries one and two, succeeds on retry two of three, logs "successful", skips the toast, and its 3.8 s watchdog never interrupts.

The log lines for retries now include the retry number and the maximum. Those are diagnostic strings only. The analytics key, its values and the toast resource are unchanged.

One thing stays as it is. A timed-out attempt's background task keeps running and may still write word.Hypotheses later. That happens today with two attempts, and more attempts only multiply it. It is worth keeping in mind, but it is not part of this option. I also don't guard the tick multiplication against overflow. Realistic budgets are seconds, and an absurd combination of bound and retry count is a caller error.

The class header comment and the comment above the first attempt both say "0.9 s" and "one retry" as fixed facts. I reword them to say these are defaults that the constructor can override, and to describe the up-to-maxRetries loop, the stop at first success, and the toast condition.

Tests should pin down several things. The parameterless constructor reports NbestTimeout of 0.9 s and MaxRetries of 1. A negative retry count or a zero bound throws ArgumentOutOfRangeException. With a recognizer stub that fails a set number of times, the number of GetNbest calls is at most maxRetries + 1 and stops at the first success. With zero retries, a failing word raises WordHypothesized once, makes no analytics "nbest-retry" call, and shows the toast. WordHypothesized is still raised for every word regardless of outcome, since that call sits after the attempt block and I leave it alone.

@@ -2,8 +2,9 @@
  * Turns queued word recordings into recognition hypotheses, one word at a time. Enqueue adds a
  * word and, if no timer exists, starts one that fires first after 20 ms and then every 100 ms.
  * Each tick dequeues at most one word when none is in progress, runs the recognizer on a
- * loudness-adjusted copy of its audio with a 0.9 s bound and one retry, then raises
- * WordHypothesized. The queue and timer are shared with the timer callback under queueLock. The
+ * loudness-adjusted copy of its audio with a per-attempt bound and a number of retries (0.9 s and
+ * one retry unless the constructor is given other values), then raises WordHypothesized. The
+ * queue and timer are shared with the timer callback under queueLock. The
  * timer is disposed when the tick that finished the latest word finds the queue empty, so the next
  * Enqueue creates a fresh timer.
  */
@@ -37,12 +38,28 @@
         private bool isHypothesizing;
         private DateTime previousDequeueTime = DateTime.MinValue;
         /// <summary>
-        /// If a tick finds the flag still set more than 2000 ms after the last dequeue, it clears
-        /// the flag so that a later tick can dequeue again.
-        /// </summary>
-        private readonly TimeSpan dequeueTimeout = TimeSpan.FromMilliseconds(2000);
-
-        private readonly TimeSpan nbestTimeout = TimeSpan.FromSeconds(0.9);
+        /// If a tick finds the flag still set longer than this after the last dequeue, it clears
+        /// the flag so that a later tick can dequeue again. It is never shorter than 2000 ms and
+        /// grows with the attempt budget, so a word that is still being retried is not overtaken.
+        /// </summary>
+        private readonly TimeSpan dequeueTimeout;
+        private static readonly TimeSpan MinimumDequeueTimeout = TimeSpan.FromMilliseconds(2000);
+        /// <summary>
+        /// Slack added on top of the attempts' combined bound before a stuck flag is cleared.
+        /// </summary>
+        private static readonly TimeSpan DequeueTimeoutMargin = TimeSpan.FromMilliseconds(200);
+
+        public static readonly TimeSpan DefaultNbestTimeout = TimeSpan.FromSeconds(0.9);
+        public const int DefaultMaxRetries = 1;
+
+        /// <summary>
+        /// Bound on a single recognizer attempt.
+        /// </summary>
+        private readonly TimeSpan nbestTimeout;
+        /// <summary>
+        /// How many further attempts follow a first attempt that returns false.
+        /// </summary>
+        private readonly int maxRetries;
 
         private readonly ISpeechRecognizerWrapper speechRecognizer;
         private readonly IFirebaseAnalyticsService analytics;
@@ -60,8 +77,35 @@
 
         public bool IsInitialized => speechRecognizer.IsInitialized;
 
+        public TimeSpan NbestTimeout => nbestTimeout;
+
+        public int MaxRetries => maxRetries;
+
         public WordHypothesizer()
-        {
+            : this(DefaultNbestTimeout, DefaultMaxRetries)
+        {
+        }
+
+        /// <summary>
+        /// Creates a hypothesizer that bounds each recognizer attempt by <paramref name="nbestTimeout"/>
+        /// and follows a failed first attempt with up to <paramref name="maxRetries"/> more.
+        /// </summary>
+        public WordHypothesizer(TimeSpan nbestTimeout, int maxRetries)
+        {
+            if (nbestTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nbestTimeout), nbestTimeout, "The attempt timeout must be positive.");
+            }
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetries), maxRetries, "The retry count must not be negative.");
+            }
+
+            this.nbestTimeout = nbestTimeout;
+            this.maxRetries = maxRetries;
+            var attemptsBound = TimeSpan.FromTicks(nbestTimeout.Ticks * (maxRetries + 1)) + DequeueTimeoutMargin;
+            dequeueTimeout = attemptsBound > MinimumDequeueTimeout ? attemptsBound : MinimumDequeueTimeout;
+
             Log("WordHypothesizer constructed");
             speechRecognizer = Mvx.IoCProvider.Resolve<ISpeechRecognizerWrapper>();
             analytics = Mvx.IoCProvider.Resolve<IFirebaseAnalyticsService>();
@@ -147,23 +191,27 @@
 
             var startTime = DateTime.Now;
             Log("CalculateHypothesisAsync first start");
-            // A false result from this 0.9 s bounded attempt leads to exactly one retry on the
-            // same word. The retry's outcome is logged to analytics, and a failed retry shows an
-            // error toast.
+            // Each attempt is bounded by nbestTimeout. A false result from the first attempt leads
+            // to up to maxRetries further attempts on the same word, stopping at the first success.
+            // When at least one retry ran, the final outcome is logged to analytics; when every
+            // attempt failed, an error toast is shown.
             var isWordHypothesized = await CalculateHypothesisAsync(word).TimeoutAfter(nbestTimeout);
             Log(String.Format("CalculateHypothesisAsync first finished in {0} ms", (DateTime.Now - startTime).TotalMilliseconds));
+            if (!isWordHypothesized && maxRetries > 0)
+            {
+                for (var retry = 1; retry <= maxRetries && !isWordHypothesized; retry++)
+                {
+                    Log(String.Format("CalculateHypothesisAsync retry {0} of {1} start", retry, maxRetries));
+                    isWordHypothesized = await CalculateHypothesisAsync(word).TimeoutAfter(nbestTimeout);
+                    Log(String.Format("CalculateHypothesisAsync retry {0} of {1} finished in {2} ms", retry, maxRetries, (DateTime.Now - startTime).TotalMilliseconds));
+                }
+
+                analytics.LogEvent(FirebaseEvents.MicRecognitionAction, new Dictionary<string, string> { { "nbest-retry", isWordHypothesized ? "successful" : "failed" } });
+                Log(String.Format("CalculateHypothesisAsync retry suceeded : {0}", isWordHypothesized));
+            }
             if (!isWordHypothesized)
             {
-                Log("CalculateHypothesisAsync retry start");
-                var isWordHypothesizedOnRetry = await CalculateHypothesisAsync(word).TimeoutAfter(nbestTimeout);
-                Log(String.Format("CalculateHypothesisAsync retry finished in {0} ms", (DateTime.Now - startTime).TotalMilliseconds));
-
-                analytics.LogEvent(FirebaseEvents.MicRecognitionAction, new Dictionary<string, string> { { "nbest-retry", isWordHypothesizedOnRetry ? "successful" : "failed" } });
-                Log(String.Format("CalculateHypothesisAsync retry suceeded : {0}", isWordHypothesizedOnRetry));
-                if (!isWordHypothesizedOnRetry)
-                {
-                    Mvx.IoCProvider.Resolve<IToastDisplayer>().ShowToast(string.Empty, StringResources.Values["ErrorSphinxDecodingSound"]);
-                }
+                Mvx.IoCProvider.Resolve<IToastDisplayer>().ShowToast(string.Empty, StringResources.Values["ErrorSphinxDecodingSound"]);
             }
 
             // Raised whether or not hypotheses were produced; WordProvider forwards only words
